The group box's content-area background always cuts a fixed two-pixel triangle from each corner when the border style is Rounded. That size is hard-coded inside the region calculation, so nobody can match the cut to a differently drawn rounded border or turn it off. There should be a public, validated setting on the background element for this corner size. It should default to today's value so nothing changes unless it is set, accept zero to leave the corners square, reject negative values, and have an easy way to go back to the default.

The background element's Region getter does two things. When the owning group box is missing, or its resolved border style is anything other than Rounded, it returns base.Region. Otherwise it builds a GraphicsPath of four small corner triangles and excludes them from the base region, so the parent's background shows through the rounded corners. The triangle size comes from a local, `int cornerSize = 2;`, and nothing outside the getter can change it. A rounded border drawn with a softer or sharper curve leaves either a sliver of content-area colour outside the curve or a notch of parent colour inside it. Today the only fix would be to change this literal for everyone.

What I want is a plain integer property on the element, CornerSize, that the getter reads instead of the literal. The parent creates this element in its own code and keeps it in a private field. So whatever adjusts it, whether the parent itself, a derived element, or a creation filter that reaches the element, needs a public member to set. A property on the element is the smallest surface that does this. I considered deriving the size from the group box, but this element knows nothing about how the border is drawn beyond BorderStyleResolved, and guessing a size from that would be worse than an explicit value. I also considered making the size a virtual method for subclasses to override. A settable property covers that case and also lets callers who do not subclass adjust it.

The default has to stay exactly 2 so that every existing group box keeps its current region. I'll add a public constant, DefaultCornerSize, with value 2, and start the backing field from it. A ResetCornerSize method restores the same constant. That way the "what is the default" fact lives in one place, and the reset cannot drift from the initial value.

Negative sizes would give inverted triangles that run outside the rectangle. Excluding those from the region is meaningless at best, so the setter throws ArgumentOutOfRangeException for anything below zero. The exception needs the System namespace, which the file does not import yet; it only has System.Drawing, System.Drawing.Drawing2D and the Infragistics namespace. So I'll add `using System;` at the top.

Zero needs its own treatment. If the existing polygon code simply ran with cornerSize 0, the top-left "triangle" would collapse to the single point (X, Y) three times. The top-right one would still use cornerSize + 1 = 1 horizontally but 0 vertically, giving a degenerate sliver. Whether GDI+ excludes anything for those is unclear, and relying on it would be fragile. So zero should mean "square corners", and the simplest honest way is to return base.Region early. I'll fold that into the existing early-return condition as `|| this.cornerSize == 0`, and extend the comment there, which currently says corners are cut only for the Rounded style, to mention the zero case.

Inside the path-building block the only logic change is `int cornerSize = this.cornerSize;`. I'm keeping the local name so the four polygon blocks stay untouched; they already express every point in terms of cornerSize and cornerSize + 1. The comment above the local gives a worked example that only holds for the value 2, so it has to be reworded to say it describes the default. I'll add a second example for a larger value so the +1 asymmetry on the right and bottom edges stays clear.

Take a rectangle at X = 10, Y = 20, width 100, height 50, so Right = 110 and Bottom = 70. Under the present lines the top-left triangle is (12,20), (10,20), (10,22). The top-right one starts at 110 − 3 = 107 and gives (107,20), (110,20), (110,22). With the new lines and CornerSize left at its default, the same points come out, because the field is 2. With CornerSize set to 4, the top-left triangle becomes (14,20), (10,20), (10,24). Top-right becomes (105,20), (110,20), (110,24). Bottom-left starts at 10 + 5 = 15 and gives (15,70), (10,70), (10,65). Bottom-right gives (105,70), (110,70), (110,65). With CornerSize 0, the getter returns base.Region for that rectangle just as it does for a non-Rounded style.

I'm deliberately not clamping the size against the rectangle. A very large value on a small rectangle makes the triangles overlap, and the excluded area grows toward the centre. Clamping would fix that for big values. But a clamp written as "at most half the smaller side minus one" would also change what the default 2 produces on rectangles narrower than six pixels, and I don't want the default region to move at all. A caller who picks a large size is picking it for a border they draw, so leaving it to them is reasonable. I'll state in the remarks that the value is read each time the region is requested, which is true of the getter.

The setter only stores the value. Nothing in this element currently calls an invalidate or dirty method, so I won't reach for one whose behaviour I would be assuming. The region is recomputed on every get anyway. A caller changing the size at runtime probably has to make sure the element repaints, which the normal layout and paint cycle of the group box most likely already does once the border changes.

The Region property's XML summary should mention that the corner size comes from the new property, so anyone reading the docs for Region finds the setting. The CornerSize docs themselves say it applies only to the Rounded style, that 0 leaves square corners, that 2 is the default, and that negative values throw.

I'm placing CornerSize inside the existing Properties region just before Region, and ResetCornerSize inside the Methods region before InitAppearance. The constant and field go into a small Member Variables region right after the constructor, following the file's habit of wrapping each member in its own #region.

Nothing a caller does today changes. The constructor signature is the same, the parent's `new GroupBoxContentAreaBackgroundUIElement(this)` still compiles, InitAppearance, ClipSelf and the internal ContentArea and GroupBox accessors are untouched, and the default value reproduces the current triangles point for point. The only observable additions are the new public constant, property and reset method, plus the exception for negative values.

A test should pin down several things. With a Rounded group box and the default size, the region equals what the literal 2 produced, which I can check by sampling points such as (10,20), which is excluded, and (12,22), which is included, on the rectangle above. Setting 4 excludes (12,21), a point that was included before. Setting 0 yields a region containing (10,20). Assigning −1 throws ArgumentOutOfRangeException and leaves the previous value in place. ResetCornerSize brings the value back to DefaultCornerSize. For a non-Rounded style, the region is the plain rectangle regardless of the size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Infragistics.Win;
@@ -18,14 +19,51 @@
 		/// <param name="parent">The parent GroupBoxContentAreaUIElement.</param>
 		public GroupBoxContentAreaBackgroundUIElement(GroupBoxContentAreaUIElement parent) : base(parent) { }
 
+		#region Member Variables
+
+		/// <summary>
+		/// The corner size, in pixels, used when no other value has been assigned.
+		/// </summary>
+		public const int DefaultCornerSize = 2;
+
+		private int cornerSize = DefaultCornerSize;
+
+		#endregion Member Variables
+
 		#region Properties
+
+		#region CornerSize
+
+		/// <summary>
+		/// Gets or sets the size, in pixels, of the triangle cut from each corner of the background
+		/// when the group box uses the Rounded border style.
+		/// </summary>
+		/// <remarks>
+		/// The default is 2. Setting the value to 0 leaves the corners square, so the whole rectangle
+		/// is painted with the content area background. The value only affects the Rounded border
+		/// style and is read each time the <see cref="Region"/> is requested.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CornerSize
+		{
+			get { return this.cornerSize; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "CornerSize cannot be negative." );
+
+				this.cornerSize = value;
+			}
+		}
+		#endregion CornerSize
 
 		#region Region
 
         //	BF 6.30.04	NAS2004 Vol 1
         /// <summary>
         /// Returns a custom region which is used to ensure that the rounded corners are wholly painted
-        /// in the parents background color.
+        /// in the parents background color. The size of each corner is determined by the
+        /// <see cref="CornerSize"/> property.
         /// </summary>
         public override Region Region
 		{
@@ -35,10 +73,10 @@
 				//	Ensure that child controls don't lose their background BackColors.
 				//	This is done by excluding the background area from the clip region
 				//	instead of simply clipping by the background region.
-				if ( this.GroupBox == null || this.GroupBox.BorderStyleResolved != GroupBoxBorderStyle.Rounded  )
+				if ( this.GroupBox == null || this.GroupBox.BorderStyleResolved != GroupBoxBorderStyle.Rounded || this.cornerSize == 0 )
 				{
-					// Corners are cut out only for the Rounded border style; every other style
-					// uses the plain rectangle.
+					// Corners are cut out only for the Rounded border style, and only when CornerSize
+					// is greater than zero; every other case uses the plain rectangle.
 					return base.Region;
 				}
 
@@ -49,10 +87,11 @@
 				using ( GraphicsPath gp = new GraphicsPath() )
 				{
 					
-					// Example: with Rect.X = 0 and Y = 0, the top-left triangle is (2,0), (0,0),
-					// (0,2). The right and bottom triangles use cornerSize + 1 = 3 because Right
-					// and Bottom lie one pixel past the last pixel.
-					int cornerSize = 2;
+					// Example: with Rect.X = 0, Y = 0 and the default CornerSize of 2, the top-left
+					// triangle is (2,0), (0,0), (0,2). The right and bottom triangles use
+					// cornerSize + 1 = 3 because Right and Bottom lie one pixel past the last pixel.
+					// A CornerSize of 4 gives (4,0), (0,0), (0,4) and uses 5 on the right and bottom.
+					int cornerSize = this.cornerSize;
 					Point topLeft = new Point( this.Rect.X + cornerSize, this.Rect.Y );
 					gp.AddPolygon( 
 						new Point[]
@@ -108,6 +147,17 @@
 
 		#region Methods
 
+		#region ResetCornerSize
+
+		/// <summary>
+		/// Restores the <see cref="CornerSize"/> property to its default value of 2.
+		/// </summary>
+		public void ResetCornerSize()
+		{
+			this.cornerSize = DefaultCornerSize;
+		}
+		#endregion ResetCornerSize
+
 		#region InitAppearance
 		// BF GroupBoxRedesign 5/14/04
 		// Pass through the default appearance.
